The recurrence list loses track of which schedule the user is working on. Deleting any recurrence clears the selection, even when the deleted row was not the selected one. A newly created recurrence is not selected, so the user has to look for it. A selected schedule that disappears through an event or on tab activation can stay selected, which leaves Delete enabled for something that is gone. The selection should follow the list: move to a neighbour after deleting the selected recurrence, stay put when another is deleted, go to a newly created one, and never remain on a vanished schedule.

The view model refreshes its view after each change, but it treats `SelectedSchedule` as an afterthought. The only place in these lines that assigns it is the delete handler, which sets it to null. `RefreshCollectionView` calls `CollectionView?.Refresh()` and nothing else, so a refresh says nothing about whether the selected record still exists.

That causes three separate problems. The delete handler picks `obj as ScheduleRecord ?? SelectedSchedule`, so a record passed from a row may differ from the selected one, yet the selection is cleared either way. The two creation paths await `ScheduleService.CreateNewRecurrence()` and refresh, but never point at the result. Finally, when something other than the delete handler removes the selected record, no code here resets the property. A bound list control may happen to clear it, but that depends on the binding, and the view model should not rely on it.

Take a view showing A, B and C with B selected. Deleting B today leaves `SelectedSchedule` null, so deleting several recurrences in a row means selecting again each time. With the new lines `FindNeighbour` returns C, and C becomes selected after the refresh. If C is the selected record and is deleted, there is nothing after it, so B is chosen instead.

Now take the same view with B selected, and delete A through its row. Today the handler still runs `SelectedSchedule = null`, so B is lost although nobody touched it. Under the new lines `wasSelected` is false, the null assignment is skipped, and the refresh finds B still in the collection and leaves it alone.

I want one rule in one place: after a refresh, the selection is either null or a record that the service holds. `RefreshCollectionView` is the natural home, because the handlers already go through it. I give it an optional `recordToSelect` argument, so a call without an argument still compiles and gains the check for a vanished record. The refresh and the selection step run in the same UI-thread callback, so no other UI work can slip in between them.

`SettleSelection` has two outcomes. If a preferred record is given and is in the collection, it becomes the selection. Otherwise a current selection that is no longer in the collection is set to null. I deliberately do not jump to a neighbour when a record vanishes in the background. The user did not ask for that removal, and silently moving the target of a delete command to another schedule would be a poor surprise.

For creation I need to know which record is new. I do not want to assume that `CreateNewRecurrence` returns it, since the present calls ignore any result. Comparing the collection before and after the awaited call answers the question without touching the service. With A and B before and A, B and D after, D is the single addition and gets selected; today the selection would stay on whatever it was.

The comparison has to be careful about odd results. If nothing is added, perhaps because the user backs out, `CreateRecurrence` returns null and the current selection survives. If more than one record is new, for instance because the service reloads its records meanwhile, I cannot tell which one the user made, so I also return null rather than guess. Both the command and the `CreateNewRecurrence` schedule event use this helper, which keeps the existing promise that they take the same path.

The neighbour must be found before `DeleteSchedule` runs, because afterwards the record may have no position any more. I take the order from `CollectionView` rather than from the service's collection, because a sorted view could show a different order and the user expects the row next to the deleted one. The delete handler is a command handler that has just shown a message box, so it is reasonable to read the view there.

The membership check, on the other hand, uses the service's collection and not the view. A record that a filter hides still exists, and dropping it from the selection would go beyond the need. `SnapshotSchedules` copies the records under `ScheduleService._lockScheduleCollection`, since the schedules can probably change on another thread while I enumerate them. A null collection gives an empty list, which matches events that arrive before a view is bound.

Holding that lock on the UI thread deserves a thought. I keep only the copy inside it and assign `SelectedSchedule` after it is released, so property notifications never run under the lock. It still has to be checked that the service does not hold the same lock while it waits for the UI thread; the collection synchronization already registered for WPF should probably impose the same restriction.

`ActivateAsync` also needs the check, because `UpdateSchedulesConditionReferences` can change whether the list is empty, as the notification raised after it suggests. It does not refresh the view today, and I see no reason to add that. It therefore calls `SettleSelection(null)` on the UI thread between the update and the second notification, which only drops a vanished selection.

Two comments need to follow the behaviour. The header says that handlers refresh and then raise `IsEmptyRecurrences`, and it should now mention the selection. The constructor comment says that early events merely refresh a null view; an early creation event can now set the selection too. I leave `DeleteScheduleCommand` alone, because its condition `SelectedSchedule != null` becomes meaningful once the property no longer points at a missing record.

Tests should cover deletion of a middle, last and only record, with expected selections of the next record, the previous record and null. They should also delete an unselected row and check that the selection is unchanged. For creation, one added record becomes selected through both the command and the event, while no addition keeps the old selection. A last pair should remove the selected record behind the view model's back, then trigger a condition event in one case and activation in the other, and expect null.

@@ -4,9 +4,12 @@
  * commands and subscribes to those events. InitializeAsync, which runs once, binds the view
  * through SyncCollectionView. That method rebinds only when the service's collection instance
  * differs from the one the view wraps, then registers the collection lock and hooks the
- * collection. Every handler lets ScheduleService apply the change, refreshes the view on the UI
- * thread and then raises IsEmptyRecurrences.
+ * collection. Every handler lets ScheduleService apply the change, refreshes the view and settles
+ * the selection on the UI thread, and then raises IsEmptyRecurrences. Settling the selection
+ * leaves SelectedSchedule either null or on a record the service still holds: a new recurrence is
+ * selected, a deleted selection passes to its neighbour, and a vanished record is dropped.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -58,7 +61,7 @@
 
             // Because these subscriptions are made in the constructor, events reach this view
             // model even before InitializeAsync has run; the handlers then refresh a null view,
-            // which does nothing.
+            // which does nothing, and only settle the selection.
             ScheduleEvent.Subscribe(OnScheduleEvent, false);
             ConditionEvent.Subscribe(OnConditionEvent, false);
 
@@ -117,6 +120,8 @@
             // empty state is shown at once and then corrected.
             NotifyPropertyChanged(() => IsEmptyRecurrences);
             await ScheduleService.UpdateSchedulesConditionReferences();
+            // The update may have taken the selected record out of the collection.
+            await Utilities.StartOnUIThread(() => SettleSelection(null));
             NotifyPropertyChanged(() => IsEmptyRecurrences);
         }
 
@@ -137,16 +142,18 @@
         {
             // Only EnabledChanged and CreateNewRecurrence change data here; every other event type
             // still refreshes the view.
+            ScheduleRecord createdRecord = null;
             if(args.Type == ScheduleEventType.EnabledChanged)
             {
                 ScheduleService.HandleScheduleEnabledChangedEvent(args);
             }
             else if (args.Type == ScheduleEventType.CreateNewRecurrence)
             {
-                await ScheduleService.CreateNewRecurrence();
-            }
-
-            await RefreshCollectionView();
+                createdRecord = await CreateRecurrence();
+            }
+
+            // Without a created record the current selection is kept as long as it still exists.
+            await RefreshCollectionView(createdRecord);
             NotifyPropertyChanged(() => IsEmptyRecurrences);
         }
 
@@ -161,10 +168,97 @@
             NotifyPropertyChanged(() => IsEmptyRecurrences);
         }
 
-        private async Task RefreshCollectionView()
-        {
-            // The null-conditional call makes the refresh do nothing until a view has been bound.
-            await Utilities.StartOnUIThread(() => CollectionView?.Refresh());
+        /// <summary>
+        /// Refreshes the view and settles the selection in one step on the UI thread.
+        /// </summary>
+        /// <param name="recordToSelect">The record to select, or null to keep the current
+        /// selection if it still exists.</param>
+        private async Task RefreshCollectionView(ScheduleRecord recordToSelect = null)
+        {
+            await Utilities.StartOnUIThread(() =>
+            {
+                // The null-conditional call makes the refresh do nothing until a view has been bound.
+                CollectionView?.Refresh();
+                SettleSelection(recordToSelect);
+            });
+        }
+
+        /// <summary>
+        /// Leaves SelectedSchedule either null or on a record that the service still holds. Must be
+        /// called on the UI thread.
+        /// </summary>
+        private void SettleSelection(ScheduleRecord recordToSelect)
+        {
+            List<ScheduleRecord> schedules = SnapshotSchedules();
+
+            if (recordToSelect != null && schedules.Contains(recordToSelect))
+            {
+                SelectedSchedule = recordToSelect;
+            }
+            else if (SelectedSchedule != null && !schedules.Contains(SelectedSchedule))
+            {
+                // The user did not ask for this removal, so no other record is selected instead.
+                SelectedSchedule = null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the service's records under the collection lock. A null collection gives an empty
+        /// list.
+        /// </summary>
+        private static List<ScheduleRecord> SnapshotSchedules()
+        {
+            var schedules = ScheduleService.ScheduleCollection;
+            if (schedules is null)
+            {
+                return new List<ScheduleRecord>();
+            }
+
+            lock (ScheduleService._lockScheduleCollection)
+            {
+                return schedules.OfType<ScheduleRecord>().ToList();
+            }
+        }
+
+        /// <summary>
+        /// Lets the service create a recurrence and returns the record that was added, or null when
+        /// no single new record can be identified.
+        /// </summary>
+        private async Task<ScheduleRecord> CreateRecurrence()
+        {
+            List<ScheduleRecord> before = SnapshotSchedules();
+            await ScheduleService.CreateNewRecurrence();
+            List<ScheduleRecord> added = SnapshotSchedules().Where(record => !before.Contains(record)).ToList();
+
+            // Several new records mean that something else changed the collection meanwhile, and
+            // then there is no telling which of them the user created.
+            return added.Count == 1 ? added[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the record shown after the given one, or the one before it when the given record
+        /// is the last. Returns null when there is no such neighbour.
+        /// </summary>
+        private ScheduleRecord FindNeighbour(ScheduleRecord scheduleRecord)
+        {
+            if (CollectionView is null)
+            {
+                return null;
+            }
+
+            // The view is used rather than the service's collection, because its order is the one
+            // the user sees.
+            List<ScheduleRecord> shown = CollectionView.OfType<ScheduleRecord>().ToList();
+            int index = shown.IndexOf(scheduleRecord);
+            if (index < 0)
+            {
+                return null;
+            }
+            if (index + 1 < shown.Count)
+            {
+                return shown[index + 1];
+            }
+            return index > 0 ? shown[index - 1] : null;
         }
 
         private async void OnDeleteScheduleCommand(object obj)
@@ -180,19 +274,27 @@
             {
                 return;
             }
+            // The neighbour is looked up before the delete, while the record still has a position.
+            bool wasSelected = ReferenceEquals(scheduleRecord, SelectedSchedule);
+            ScheduleRecord neighbour = wasSelected ? FindNeighbour(scheduleRecord) : null;
+
             ScheduleService.DeleteSchedule(scheduleRecord);
-            // Clearing the selection disables DeleteScheduleCommand through its can-execute check.
-            SelectedSchedule = null;
-
-            await RefreshCollectionView();
+            if (wasSelected)
+            {
+                // Clearing the selection disables DeleteScheduleCommand through its can-execute
+                // check until the refresh has selected the neighbour.
+                SelectedSchedule = null;
+            }
+
+            await RefreshCollectionView(neighbour);
             NotifyPropertyChanged(() => IsEmptyRecurrences);
         }
 
         private async Task OnCreateNewRecurrenceCommand()
         {
             // This takes the same path as a CreateNewRecurrence schedule event.
-            await ScheduleService.CreateNewRecurrence();
-            await RefreshCollectionView();
+            ScheduleRecord createdRecord = await CreateRecurrence();
+            await RefreshCollectionView(createdRecord);
             NotifyPropertyChanged(() => IsEmptyRecurrences);
         }
     }
